The upload details form tells people too little when a submit is refused. If both the upload name and the case number are bad, only the name turns red, so the second problem appears only after another try. A red border also gives no reason, and a submit never turns a corrected field blue again.

One submit should mark every invalid field. Each marked field should offer the form a short text saying whether the value is missing or not valid, and should clear itself as soon as its value is acceptable. Fields not yet marked must not be judged while someone types.

DetailsSubmit validates in sequence. It asks CommonUtil.ValidateUploadName about the name, and on failure it sets UploadBorderBrush to ColorBrush.redFailure and returns. Only when the name passes does it ask CommonUtil.ValidateCaseNumber about the case number. The comment above the checks admits the consequence: with both values invalid, the case border stays as it was until a later submit or a CheckCaseNumber call. That is the first gap, and it comes purely from the early return.

The second gap is that colour is the only signal. A red border says that something is wrong, but not what. The view model knows more than that: it holds the value and can at least tell a blank field from a filled one that is refused. Nothing bindable carries that knowledge to the form today.

The third gap is recovery. The submit path only ever paints a border red; it has no branch that paints one blue. CheckUploadName and CheckCaseNumber do have both branches, and the summary on CheckUploadName points out that difference from DetailsSubmit. So whether a corrected field loses its mark depends on somebody calling the check method at the right moment. The setters of UploadName and CaseNumber just store the value and raise the change notification.

Take a name and a case number that the validators both refuse, say an empty name and the case number "abc", assuming the rules reject those. Under the present lines, a submit turns the name border red and returns, and the case border remains blue if it was blue before. The person fixes the name, submits again, and only then sees the case border turn red. With the new lines the first submit calls both check methods, so both borders are red at once, UploadNameError reads "Enter an upload name." and CaseNumberError reads "This case number is not valid."

Now continue that example with a correction. The person changes the case number to something ValidateCaseNumber accepts. At present the CaseNumber setter stores it and notifies, and nothing in the setter touches the border, so it is still red. In the new version the setter sees that CaseNumberError is not empty and calls CheckCaseNumber, which clears the text and sets the border to blueContinue. The name field keeps its mark, because its own value has not changed.

The simplest way to get there is to let the existing check methods be the single place where a field's state is decided. They already have the right shape, a valid branch and an invalid branch, and they are public and named for exactly this. DetailsSubmit then calls both and returns if either message is non-empty. The alternative is to keep separate red-only assignments in the submit and add messages next to them, but that leaves two places per field that must agree on colour and text, and the missing blue branch would have to be repeated there as well.

I use the message itself as the marker for "this field has been flagged". A separate boolean per field would have to move in step with the text and could drift from it. Comparing UploadBorderBrush with ColorBrush.redFailure would also work in principle, but it makes logic depend on a brush, and the brush setters are public, so anything could assign a different one. The message setters are private, so only this class can flag a field. Both backing fields start as an empty string, which means the Length test in the setters is safe from the very first assignment.

That starting value matters because the constructor fills in the default bundle name through this class. With no message present, that assignment is not validated, and neither is the first typing into an empty case number. I want that on purpose: marking a field red after the first character of a case number would be worse than the present behaviour. The check on change begins only after a submit or an explicit check has found the field wrong, and it stops once the value passes.

While a marked field is still wrong, the same path keeps its text accurate. If a blank name becomes a non-blank one that is still refused, the setter runs the check again and the text moves from "Enter an upload name." to "This upload name is not valid." There is no risk of a loop, because CheckUploadName writes only UploadNameError and UploadBorderBrush and never assigns UploadName. The same holds for the case number.

The wording has to stay modest. The actual rules live in CommonUtil, and I should not restate lengths or permitted characters here, since such a text would go stale when a rule changes. What this class can tell honestly is whether the value is blank, so a small helper picks between a "missing" text and a "not valid" text using string.IsNullOrWhiteSpace. It runs only after a validator has already said no. If a blank case number happens to be acceptable to ValidateCaseNumber, no message appears, so the helper does not quietly turn an optional field into a required one.

One side effect is that ValidateCaseNumber now runs even when the name is invalid, and both validators run again on changes to a marked field. They are probably plain checks on a string, but it still has to be confirmed that neither shows a dialog or does slow work. If one did, a call per keystroke would be noticeable. How often the setters fire also depends on the binding's update trigger; with the default for a text box, the mark clears when focus leaves the field and not on each character.

The rest of the submit keeps its place. Nothing reaches UploadContext until both checks have passed, exactly as the comment there says, and the uploadName, serviceRequest and description assignments follow as before. The code that creates this view model passes isTokenStored and then assigns OnSubmit, and neither step is affected. A caller will notice three things: both borders can change on one submit, a submit can turn a border blue, and a marked field can recolour when its value is set.

The form still has to bind to the two new texts before anyone reads them, probably with a text block under each input. Until that happens the borders alone already improve, since they follow the same check methods. Because the texts are read-only from outside, they suit a one-way binding, which is the default for a text block. The comments need care too: the file header describes stopping at the first failure, and the CheckUploadName summary contrasts itself with DetailsSubmit, and both statements would become false.

Tests should pin down the combinations. With both values invalid, one execution of the submit command leaves both borders red, both texts non-empty, and OnSubmit uncalled. With only one invalid, the other field is blue with an empty text. After a refused submit, assigning an acceptable value clears that field alone, and assigning a different bad value keeps it red. On a fresh instance, assigning a bad case number changes neither border nor text. Finally, two valid values still reach UploadContext and invoke OnSubmit once.

@@ -1,8 +1,9 @@
 /*
  * Backs the upload details form: upload name, case number, description and a data-masking choice,
- * with border brushes that turn red when a field fails validation. The constructor fills in the
- * default bundle name and sets both borders to blue. A submit checks the name first and then the
- * case number, and stops at the first failure. On success it copies the inputs into the shared
+ * with border brushes that turn red and messages that say why when a field fails validation. The
+ * constructor fills in the default bundle name and sets both borders to blue. A submit checks both
+ * fields, marks each one that fails, and stops if any did. A marked field is checked again whenever
+ * it is set, until it passes. On success a submit copies the inputs into the shared
  * UploadContext, sets or clears the masking arguments, records usage clicks and calls OnSubmit.
  * CheckUploadName and CheckCaseNumber let the view recolor a single field on demand.
  */
@@ -25,6 +26,14 @@
         public string StatusImageSrc = "../Images/Control/info.png";
         private Brush _uploadBorderBrush;
         private Brush _caseBorderBrush;
+        // An empty message means that the field is not marked as invalid.
+        private string _uploadNameError = string.Empty;
+        private string _caseNumberError = string.Empty;
+
+        private const string MissingUploadName = "Enter an upload name.";
+        private const string InvalidUploadName = "This upload name is not valid.";
+        private const string MissingCaseNumber = "Enter a case number.";
+        private const string InvalidCaseNumber = "This case number is not valid.";
         
         /// <summary>
         /// Called without a null check at the end of a successful submit, so the view must assign
@@ -39,6 +48,12 @@
             {
                 _uploadName = value;
                 OnPropertyChanged("UploadName");
+                // Only a field that is already marked is checked again here, so the user is not
+                // warned about a value that is still being typed for the first time.
+                if (_uploadNameError.Length > 0)
+                {
+                    CheckUploadName();
+                }
             }
         }
         public string CaseNumber
@@ -48,6 +63,11 @@
             {
                 _caseNumber = value;
                 OnPropertyChanged("CaseNumber");
+                // Same rule as for UploadName.
+                if (_caseNumberError.Length > 0)
+                {
+                    CheckCaseNumber();
+                }
             }
         }
         public string Description
@@ -82,6 +102,24 @@
         {
             get { return _uploadBorderBrush; }
             set { _uploadBorderBrush = value; OnPropertyChanged("UploadBorderBrush"); }
+        }
+
+        /// <summary>
+        /// Tells the user why the upload name is refused. Empty while the name is not marked.
+        /// </summary>
+        public string UploadNameError
+        {
+            get { return _uploadNameError; }
+            private set { _uploadNameError = value; OnPropertyChanged("UploadNameError"); }
+        }
+
+        /// <summary>
+        /// Tells the user why the case number is refused. Empty while the number is not marked.
+        /// </summary>
+        public string CaseNumberError
+        {
+            get { return _caseNumberError; }
+            private set { _caseNumberError = value; OnPropertyChanged("CaseNumberError"); }
         }
 
         public DelegateCommand DetailsSubmitCommand { get; private set; }
@@ -100,17 +138,12 @@
         }
         private void DetailsSubmit(object commandParam)
         {
-            // The name is checked before the case number. If both are invalid, only the name
-            // border turns red, and the case border stays as it was until the next submit or
-            // CheckCaseNumber call.
-            if (!CommonUtil.ValidateUploadName(UploadName))
-            {
-                UploadBorderBrush = ColorBrush.redFailure;
-                return;
-            }
-            if (!CommonUtil.ValidateCaseNumber(CaseNumber))
-            {
-                CaseBorderBrush = ColorBrush.redFailure;
+            // Both fields are checked before deciding, so a single submit marks every invalid
+            // field.
+            CheckUploadName();
+            CheckCaseNumber();
+            if (UploadNameError.Length > 0 || CaseNumberError.Length > 0)
+            {
                 return;
             }
             // Nothing is written to UploadContext unless both checks pass.
@@ -129,17 +162,21 @@
         }
 
         /// <summary>
-        /// Unlike DetailsSubmit, this also turns the border back to blue once the name becomes
-        /// valid again.
+        /// Sets the message and the border together: a refused name gets a reason and a red border,
+        /// a valid one gets no message and a blue border.
         /// </summary>
         public void CheckUploadName()
         {
             if (CommonUtil.ValidateUploadName(UploadName))
             {
+                UploadNameError = string.Empty;
                 UploadBorderBrush = ColorBrush.blueContinue;
             }
             else
+            {
+                UploadNameError = DescribeProblem(UploadName, MissingUploadName, InvalidUploadName);
                 UploadBorderBrush = ColorBrush.redFailure;
+            }
         }
         /// <summary>
         /// Same pattern as CheckUploadName, applied to the case number and its own border.
@@ -148,10 +185,20 @@
         {
             if (CommonUtil.ValidateCaseNumber(CaseNumber))
             {
+                CaseNumberError = string.Empty;
                 CaseBorderBrush = ColorBrush.blueContinue;
             }
             else
+            {
+                CaseNumberError = DescribeProblem(CaseNumber, MissingCaseNumber, InvalidCaseNumber);
                 CaseBorderBrush = ColorBrush.redFailure;
+            }
+        }
+
+        // Called only for a value that has already failed validation.
+        private static string DescribeProblem(string value, string missingText, string invalidText)
+        {
+            return string.IsNullOrWhiteSpace(value) ? missingText : invalidText;
         }
     }
 }
